After a search, TextFind can say where the hits are and how long they are, but not which pattern words caused them. Someone reviewing a text with struck passages cannot tell which entries of the word list were responsible, and comparison goes by spelling, so the struck text itself may not answer that. Let callers ask a TextFind for the pattern words found so far: each once, written as it was supplied, in the order first found, and an empty result when nothing matched. Recorded hits and the shared interface stay as they are.

When a cell's CompareStep returns true, the search stores one integer in listFind: the start times 100 plus the length. At that moment the loop index i still says which cell completed, and so which pattern word was responsible, but nothing keeps it. The field comment on listFind confirms that the packed number holds a start and a length only. Once the loop moves on, the link between a hit and the word list is gone.

That matters because the hit cannot be traced back by looking at the text. The comparison runs on strSpell, not on the raw characters, and a hit may run over several words. Cutting the text out at the recorded position therefore gives what the author typed, which may differ from the entry in the word list. Anyone who maintains that list wants the entry itself, so the word has to be noted when the cell completes.

I consider putting the pattern index into the packed integer, but that changes a value whose decoding depends on division by 100, and every reader of listFind would have to follow. Asking the cell for its word is the other obvious route. SpellCell does receive the word in its constructor, yet whether it hands it back is something I would still have to check, and it would tie this feature to another class. Keeping the words in a list of my own, listWord, at the same index as listSpell, needs neither.

Two parallel lists are only safe if they always grow together. There are two places that add cells, the one that splits a string and the one that reads rows, and both currently call listSpell.Add directly. I route both through one small private method, AddCell, that adds to both lists. The SpellCell is constructed before AddCell runs, so if its constructor throws, neither list has grown and the indexes still agree. In the row loop I read the word column once into strWord and use it for both the cell and the list.

For the result I keep a separate list, listFoundWord, and add a word only if it is not there yet. Repeated searches on the same object accumulate hits, and scanning the same text twice should not make a word appear twice in the answer. ArrayList.Contains compares strings by value and with case, so two cells with the same word give one entry, while "Red" and "red" remain two. When two cells complete on the same text word, they are noted in the order the patterns were added, since that is how the loop runs.

Take the patterns "red|blue" and the text "a blue red", and assume the cells complete on the plain words. For "blue" the start is 2 and the length 4, so 204 is stored; for "red" the start is 7 and the length 3, so 703 is stored. Today that is all that remains. With the new lines the same two numbers are stored, and GetFoundWords returns "blue" and then "red", following the text and not the pattern order. With "blue or blue" the stored numbers are 4 and 804, and the answer is the single word "blue".

Reset clears partial progress in the cells and keeps the recorded hits. The found words belong to those hits, so they stay as well, and I extend the comment there to say so. The new public method returns a fresh string array, so a caller cannot disturb the internal list, and before any match it returns an empty array. The existing callers hold the object as ITextFind; I leave that interface alone, which means the new method is reached through a variable typed as TextFind.

A test should pin down the order of first finding, a word that occurs twice but is reported once, a pattern that never matches and is absent, and the empty array before any search. One case should load patterns by both routes on the same object, because that is where the two lists would drift apart if one route forgot the word. It is also worth asserting that Count and the positions are the same as before for the same text, and that the found words survive a call to Reset.

@@ -25,6 +25,15 @@
         /// 1204; a length must stay under 100 to decode correctly.
         /// </summary>
         private ArrayList listFind = new ArrayList();
+        /// <summary>
+        /// The pattern word behind each cell, at the same index as the cell has in listSpell.
+        /// </summary>
+        private ArrayList listWord = new ArrayList();
+        /// <summary>
+        /// Each pattern word that has produced a hit, once only, in the order of first finding.
+        /// Like listFind, it keeps growing over several searches.
+        /// </summary>
+        private ArrayList listFoundWord = new ArrayList();
         public TextFind(SqlConnection conn)
         {
             Conn = conn;
@@ -76,6 +85,11 @@
                             // The hit runs from the start the cell recorded through the end of the
                             // current word, so it can cover several words.
                             listFind.Add(cell.RecStartPosition * 100 + nBegPos + nWordLength - cell.RecStartPosition);
+                            // The packed hit does not say which cell made it, so the word is noted here.
+                            if (!listFoundWord.Contains(listWord[i]))
+                            {
+                                listFoundWord.Add(listWord[i]);
+                            }
                             // Rewritten so that nBegPos + nWordLength still points just past the
                             // current word after nBegPos moves back to the start of the match.
                             nWordLength = nBegPos + nWordLength - cell.RecStartPosition;
@@ -119,8 +133,7 @@
         {
             foreach (string strWord in strPattern.Split(chSplitChar))
             {
-                SpellCell cell = new SpellCell(strWord, Conn);
-                listSpell.Add(cell);
+                AddCell(strWord, new SpellCell(strWord, Conn));
             }
         }
         /// <summary>
@@ -136,15 +149,31 @@
             {
                 while (reader.Read())
                 {
-                    SpellCell cell = new SpellCell(reader["word"].ToString(),
-                        reader["spell"].ToString());
-                    listSpell.Add(cell);
+                    string strWord = reader["word"].ToString();
+                    AddCell(strWord, new SpellCell(strWord, reader["spell"].ToString()));
                 }
             }
             reader.Close();
         }
         /// <summary>
-        /// Clears the partial progress in every cell but keeps the recorded hits.
+        /// Adds a cell and its word together, so that listSpell and listWord share their indexes.
+        /// </summary>
+        private void AddCell(string strWord, SpellCell cell)
+        {
+            listSpell.Add(cell);
+            listWord.Add(strWord);
+        }
+        /// <summary>
+        /// Returns the pattern words that have produced hits so far, each once and written as it
+        /// was supplied, in the order of first finding. The array is empty when nothing matched.
+        /// </summary>
+        public string[] GetFoundWords()
+        {
+            return (string[])listFoundWord.ToArray(typeof(string));
+        }
+        /// <summary>
+        /// Clears the partial progress in every cell but keeps the recorded hits and the words
+        /// that produced them.
         /// </summary>
         public void Reset()
         {
